The read and write commands for a PLC node each carry their own copy of the link-failure handling. When the link check to an offline instrument fails, each picks an error message from the port state and result code, closes the port if the device is not online, and closes the progress dialog. Both also close the port again after the transfer. The two copies already differ in small ways and must be kept identical by hand. Read and write should share one definition of this behaviour, so that any later change applies to both. The messages users see must stay exactly as they are today.

SifRead and SifWrite are two long relay commands that run almost the same script on the thread pool. Each takes the selected node's Instrument as neqNo and looks up the DevFlag. If the flag reports a communication error, it shows one message and stops. Otherwise, for an instrument that is not online, it opens a single-step progress dialog, awaits ComCheck.ConnectChk(neqNo), sets the bar to 100 and re-enables cancel. It then examines the result code. Only after that does it build the one-entry request list and call ReadNormalItems or WriteNormalItems, and finally close the port if the device is not online.

The part I care about is what happens when rtn is not RESULT_CODE_NORMAL. Both commands contain the same ladder. A closed port gets ShowErrorMsg(true, false, true, false, null) whatever the code. An open port with RESULT_CODE_ERROR_RECIVE gets the message that lists devFlag.Content. An open port with RESULT_CODE_ERROR_SEND gets ShowErrorMsg(true, true, false, false, null). After the ladder comes the "if not online, PortClose and clear ComPortOpen" block, then CloseRWDialog, then a return out of the lambda. These are about twenty lines copied verbatim. The copies have already started to drift in small ways: only the read side explains the message order and the port-close rule in comments, and the dialog setup above them sets its flags in a different order. The duplication is the real weakness. A fix to the failure path, such as a new result code or a change to when the port is closed, has to be made twice, and forgetting one side would make read and write report the same failure differently.

The trailing port close after a completed transfer repeats the same five-line block a third and fourth time, once in each command. It is the same rule as the one inside the failure path: close only when ActiveDevice.IsOnline is false, so a one-off access does not leave the port open.

I want two private helpers. The first handles the result of the link check. It takes rtn and the DevFlag, returns true for a normal result, and otherwise runs the message ladder, closes the port when offline, closes the dialog and returns false. The second holds the port-close rule by itself and is used both inside the first helper and after the transfer in each command. With these, each command's failure block shrinks to a call and a return, and the end-of-command cleanup becomes a single call.

The code suggests a bigger alternative, and I am not taking it. I could fold the whole flow into one method that takes the transfer as a delegate: the IsComErr check, the progress setup, ConnectChk and the final cleanup. That would remove more text. But it would also move the progress-dialog setup, whose flag order differs between the two commands, and the Console tracing line that names each task. It would turn two readable commands into one indirect one. It would also mean rewriting almost every line of both methods for what is meant as a behaviour-preserving change. The failure handling and the port rule are the pieces most likely to change and the ones that must never differ, so I extract exactly those.

I also considered the result-code ladder itself. When the port is open and rtn is neither RECIVE nor SEND, no message is shown, yet the port is still closed if offline and the dialog is closed. That silent case exists in both copies today. I keep it exactly as it is. Deciding what message an unrecognised code deserves is a separate question, and answering it inside a restructuring would change what users see without that being the goal. Once the ladder lives in one place, that decision can be made once.

The helper keeps the order of effects. Messages come first, then the conditional port close, then CloseRWDialog. ConnectChk stays in the commands and is still awaited with Task.Run, and the bar update and IsEnableCancelAction = true still happen before the result is examined, exactly as now. The helper is synchronous. It only calls ShowErrorMsg, PortClose and CloseRWDialog, which the commands already call synchronously from the same thread-pool continuation, so it runs on the same thread as the code it replaces.

The return matters. Inside the lambda, the old return leaves the lambda before the request list is built. The new shape is "if the helper returns false, return", placed where the old if-block began, so control again never reaches ReadNormalItems or WriteNormalItems after a failed check. On a normal result the helper returns true without touching the dialog. That keeps the progress dialog open for the transfer, and the ContinueWith after the transfer closes it as before.

Here is one example. The device is offline, the port is open and ConnectChk returns RESULT_CODE_ERROR_RECIVE. Today SifRead shows the message with a list holding devFlag.Content, calls SKCom.PortClose, sets ComPortOpen to false, closes the dialog and returns. SifWrite does the same through its own copy. With the helpers, both commands call the same method, which produces the same message, the same port close, the same dialog close and false, so both return before any transfer.

A second example is the success path with the device offline. After WriteNormalItems finishes and its continuation has closed the dialog, the old code checks IsOnline, finds it false, closes the port and clears ComPortOpen. The new code calls the port-close helper at that spot, and the helper performs the same check and the same two steps. If the device is online, the old and new code both leave the port alone.

Nothing outside the class changes. Both helpers are private, the generated SifReadCommand and SifWriteCommand keep their names and signatures, and the window that creates this view model and casts its DataContext gets the same commands as before. No stored format, resource string or ShowErrorMsg argument changes. The comments that explained the message order and the port rule move onto the helpers, where they remain true. The IsComErr branch in each command stays as it is: it is a single call, and it belongs to the command's own decision whether to try the link at all.

A few edge cases remain. A closed port with a RECIVE code still gets the closed-port message, because the port state is checked first in the one ladder. A normal result never closes the port inside the helper. The port is then closed only by the end-of-command call and only when offline, which is the same condition as today.

Tests should drive each command with a fake device. For each of normal, RECIVE, SEND, an unlisted code with the port open, and any code with the port closed, they should check which ShowErrorMsg arguments were used, whether PortClose ran given IsOnline, whether CloseRWDialog ran exactly once, and whether the transfer was attempted. Read and write should give identical observations for every case, which is the property this restructuring exists to guarantee.

@@ -556,6 +556,47 @@
     /// ////////////////////////////////////////////////////////////
     /// Sif Items Communication
     /// ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Handles the result of the link check that SifRead and SifWrite make before talking to an
+    /// instrument that is not online. A normal result returns true and leaves the progress dialog
+    /// open for the transfer. Any other result shows the message for the port state or result
+    /// code, closes the port when the device is not online, closes the dialog and returns false.
+    /// </summary>
+    private bool ReportConnectResult(short rtn, DevFlag devFlag)
+    {
+        if (rtn == (short)ComCheck.ResultCode.RESULT_CODE_NORMAL)
+            return true;
+
+        // The message is chosen by port state first and then by result code; a port that is not
+        // open gets its own message whatever the code.
+        if (!ActiveDevice.ComCheck.ComPortOpen)
+        {
+            ActiveDevice.ShowErrorMsg(true, false, true, false, null);
+        }
+        else if (rtn == (short)ComCheck.ResultCode.RESULT_CODE_ERROR_RECIVE)
+        {
+            ActiveDevice.ShowErrorMsg(true, true, true, false, new List<string> { devFlag.Content });
+        }
+        else if (rtn == (short)ComCheck.ResultCode.RESULT_CODE_ERROR_SEND)
+        {
+            ActiveDevice.ShowErrorMsg(true, true, false, false, null);
+        }
+        ClosePortIfOffline();
+        ActiveDevice.CloseRWDialog();
+        return false;
+    }
+    /// <summary>
+    /// The port is closed only when the device is not online, so a one-off access does not leave
+    /// it open.
+    /// </summary>
+    private void ClosePortIfOffline()
+    {
+        if (!ActiveDevice.IsOnline)
+        {
+            ActiveDevice.ComCheck.SKCom.PortClose();
+            ActiveDevice.ComCheck.ComPortOpen = false;
+        }
+    }
     [RelayCommand]
     async Task SifRead(object sender)
     {
@@ -589,32 +630,10 @@
                     // With one step, this is 1 * 100 / 1, which is 100.
                     ActiveDevice.ProgressBarValue = (++cnt) * 100 / max;
                     ActiveDevice.IsEnableCancelAction = true;
-                    // The message is chosen by port state first and then by result code; a port
-                    // that is not open gets its own message whatever the code.
-                    if (rtn != (short)ComCheck.ResultCode.RESULT_CODE_NORMAL)
-                    {
-                        if (!ActiveDevice.ComCheck.ComPortOpen)
-                        {
-                            ActiveDevice.ShowErrorMsg(true, false, true, false, null);
-                        }
-                        else if (rtn == (short)ComCheck.ResultCode.RESULT_CODE_ERROR_RECIVE)
-                        {
-                            ActiveDevice.ShowErrorMsg(true, true, true, false, new List<string> { devFlag.Content });
-                        }
-                        else if (rtn == (short)ComCheck.ResultCode.RESULT_CODE_ERROR_SEND)
-                        {
-                            ActiveDevice.ShowErrorMsg(true, true, false, false, null);
-                        }
-                        // The port is closed only when the device is not online, so a one-off
-                        // access does not leave it open.
-                        if (!ActiveDevice.IsOnline)
-                        {
-                            ActiveDevice.ComCheck.SKCom.PortClose();
-                            ActiveDevice.ComCheck.ComPortOpen = false;
-                        }
-                        ActiveDevice.CloseRWDialog();
+                    // A failed check has already been reported, the port handled and the dialog
+                    // closed, so nothing is sent.
+                    if (!ReportConnectResult(rtn, devFlag))
                         return;
-                    }
                 }
 
                 List<(string, ushort, short)> itemsNormal = new List<(string, ushort, short)>();
@@ -629,12 +648,7 @@
                     await ActiveDevice.ReadNormalItems(itemsNormal, neqNo).ContinueWith((a) => ActiveDevice.CloseRWDialog());
                 }
 
-                
-                if (!ActiveDevice.IsOnline)
-                {
-                    ActiveDevice.ComCheck.SKCom.PortClose();
-                    ActiveDevice.ComCheck.ComPortOpen = false;
-                }
+                ClosePortIfOffline();
                 
             }
             else
@@ -671,28 +685,8 @@
 
                     ActiveDevice.ProgressBarValue = (++cnt) * 100 / max;
                     ActiveDevice.IsEnableCancelAction = true;
-                    if (rtn != (short)ComCheck.ResultCode.RESULT_CODE_NORMAL)
-                    {
-                        if (!ActiveDevice.ComCheck.ComPortOpen)
-                        {
-                            ActiveDevice.ShowErrorMsg(true, false, true, false, null);
-                        }
-                        else if (rtn == (short)ComCheck.ResultCode.RESULT_CODE_ERROR_RECIVE)
-                        {
-                            ActiveDevice.ShowErrorMsg(true, true, true, false, new List<string> { devFlag.Content });
-                        }
-                        else if (rtn == (short)ComCheck.ResultCode.RESULT_CODE_ERROR_SEND)
-                        {
-                            ActiveDevice.ShowErrorMsg(true, true, false, false, null);
-                        }
-                        if (!ActiveDevice.IsOnline)
-                        {
-                            ActiveDevice.ComCheck.SKCom.PortClose();
-                            ActiveDevice.ComCheck.ComPortOpen = false;
-                        }
-                        ActiveDevice.CloseRWDialog();
+                    if (!ReportConnectResult(rtn, devFlag))
                         return;
-                    }
                 }
 
                 List<(string, ushort, short)> itemsNormal = new List<(string, ushort, short)>();
@@ -704,11 +698,7 @@
                     await ActiveDevice.WriteNormalItems(itemsNormal, neqNo).ContinueWith((a) => ActiveDevice.CloseRWDialog());
                 }
 
-                if (!ActiveDevice.IsOnline)
-                {
-                    ActiveDevice.ComCheck.SKCom.PortClose();
-                    ActiveDevice.ComCheck.ComPortOpen = false;
-                }
+                ClosePortIfOffline();
             }
             else
             {
